When the parser agent picks up a file at the moment an editor or build tool is still writing it, the read fails once and that request ends in an error, although the file would be readable an instant later. Give such short-lived read failures a few brief further chances before reporting them. Files that do not exist must still fail at once, and cancellation must still end the wait.

Today the read is started once, with the agent's cancellation token, and anything it throws goes straight to the catch block. There the exception is unwrapped from a single-entry AggregateException, logged as a warning and turned into an Error payload. That is the right end for a file that is gone, but too harsh for one that another process holds for a few milliseconds. A source file is likely to be requested just after it changed, which is when a writer may still have it open, so this case deserves some patience.

I put the repetition around the read itself, in a helper that ReadSourceFileTask awaits, rather than looping over the whole method. The catch block then stays the one place that logs and builds the Error payload, so a read that succeeds on the second try produces no warning, and a read that keeps failing produces one. Each try has to call ReadSourceFileInfoAsync again so that it starts afresh. The unwrapping now has two users, the catch block and the check for a passing failure, so it moves into a small function; otherwise a wrapped IOException would be missed by the check.

The delicate part is which failures count as passing. A file held by another process surfaces as a plain IOException, while a missing file, a missing directory or an overlong path come as types derived from it. Comparing the exact type separates the two without a list of exclusions or platform error codes. Some lasting faults also arrive as a plain IOException; they merely cost the extra tries. UnauthorizedAccessException is not an IOException, so it still fails immediately.

Take a file locked for 30 ms. At present the first read throws IOException and the request gets an Error holding it. With the new lines the first try fails, the helper waits 50 ms, and the second try returns the SourceFileInfo, which becomes an Ok payload. If the lock never lifts, the waits are 50 ms and then 100 ms, and the third failure reaches the catch block as before, so the same error arrives about 150 ms later. For a path that does not exist, FileNotFoundException fails the check on the first try and there is no wait at all.

The wait takes the agent's token too. If the agent is cancelled during it, Task.Delay throws a cancellation exception, which the same catch block turns into an Error payload, so nothing escapes to the dataflow block that runs this stage. That block is created with a parallelism setting, so a waiting read probably occupies one slot for that short time, which is why I keep the number of tries at three. Tests should use a file provider that fails a set number of times: one plain IOException then success gives Ok, three give Error after exactly three reads, a wrapped IOException is tried again, and FileNotFoundException is read only once.

@@ -18,17 +18,43 @@
         CompilationUnitParseRequest request = message.Request;
         try
         {
-            SourceFileInfo info = await FSharpAsync.StartAsTask(Vallavan.Workspace.IFileProviderExtensions.ReadSourceFileInfoAsync(request.FileProvider, request.Path, request.Id, FSharpOption<bool>.Some(true)), null, agent.cts.Token);
+            SourceFileInfo info = await ReadWithRetriesAsync(agent, request);
             return new CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>>(FSharpResult<SourceFileInfo, Exception>.NewOk(info), request);
         }
         catch (Exception caught)
         {
-            // AwaitTask raises a failed read wrapped in an AggregateException.
-            Exception ex = caught is AggregateException { InnerExceptions.Count: 1 } wrapped ? wrapped.InnerException : caught;
+            Exception ex = UnwrapReadFailure(caught);
             agent.logger.Warning(ex, "{agent:l} could not read {path}.", agent.agentDescriptor, request.Path);
             return new CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>>(FSharpResult<SourceFileInfo, Exception>.NewError(ex), request);
         }
     }
+
+    private const int MaxReadAttempts = 3;
+    private const int ReadRetryDelayMilliseconds = 50;
+
+    /// <summary>Reads the request's file, trying again after a short, growing wait while another process seems to hold it.</summary>
+    private static async Task<SourceFileInfo> ReadWithRetriesAsync(CompilationUnitParserAgent agent, CompilationUnitParseRequest request)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await FSharpAsync.StartAsTask(Vallavan.Workspace.IFileProviderExtensions.ReadSourceFileInfoAsync(request.FileProvider, request.Path, request.Id, FSharpOption<bool>.Some(true)), null, agent.cts.Token);
+            }
+            catch (Exception caught) when (attempt < MaxReadAttempts && IsPassingReadFailure(caught))
+            {
+                await Task.Delay(ReadRetryDelayMilliseconds * attempt, agent.cts.Token);
+            }
+        }
+    }
+
+    // A file in use raises a plain IOException; a missing file or directory raises a derived type, which no wait will mend.
+    private static bool IsPassingReadFailure(Exception caught) =>
+        UnwrapReadFailure(caught).GetType() == typeof(System.IO.IOException);
+
+    // AwaitTask raises a failed read wrapped in an AggregateException.
+    private static Exception UnwrapReadFailure(Exception caught) =>
+        caught is AggregateException { InnerExceptions.Count: 1 } wrapped ? wrapped.InnerException : caught;
 
     /// <summary>Parses a read file with the agent's parse function and the module's preprocessor symbols; a failed read or parse gives an error entry.</summary>
     internal static CompilationUnitParseMessage<CompilationUnitFile> ToCompilationUnit(CompilationUnitParserAgent agent, CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>> message)
